The opening guide can put more than one direction arrow on screen at once. If a second direction is shown before the first has been closed, both arrows stay visible. Closing one of them then removes the shared dark mask and lets the hero move, while the other arrow is left floating on the open screen. Later closing that leftover arrow resets the hero's movement a second time. The guide should only ever show one arrow: showing a new direction should replace whatever arrow is up. Closing should behave exactly as it does today.

Today ShowArrow is a four-way switch, and every case does the same three things. It turns on the shared arrowMask through ShowArrowMask, turns on that direction's arrow object, and calls StopMove on the hero's move controller. Nothing in any case looks at the other three arrows. CloseArrow, on the other hand, acts only when the requested arrow is active. It then turns off the mask and that arrow, calls ResetMove, and sets IsGuideThrough. For the up arrow it also clears IsGuide.

The weakness is that the mask is one object shared by four arrows, while each show or close only deals with one of them. GamePlayPanel forwards a direction to ShowArrow and another to CloseArrow, and nothing in this class stops two shows from arriving without a close between them. When that happens, two arrow objects are active under one mask. The first close turns the mask off and lets the hero go, but the other arrow keeps hovering over a screen that no longer looks like a guide step.

Here is a concrete case: show left, then show right, then close right. Under the present lines, after the two shows leftArrow and rightArrow are both active, the mask is on, and StopMove has been called twice. Closing right turns off the mask and rightArrow, calls ResetMove and sets IsGuideThrough, but leftArrow is still active. A later close for left passes the activeSelf check. It sets the already inactive mask inactive again and calls ResetMove a second time, which is exactly what the comment in the left case says the check is there to prevent.

Under the new lines, the second show hides leftArrow before it turns on rightArrow. Only rightArrow and the mask are active. Closing right leaves nothing on screen. The later close for left finds leftArrow inactive and does nothing, so ResetMove runs once and IsGuideThrough is set once.

I want ShowArrow to enforce a single visible arrow. Fixing this in CloseArrow, for example by keeping the mask on while any arrow is still active, would keep the stale arrow on screen and leave the player with two conflicting hints. Replacing the previous arrow when a new direction is requested matches what the guide is for: it points at the one move the player should make now. CloseArrow can then stay exactly as it is. Its per-direction activeSelf checks are already correct once at most one arrow can be active, and leaving it alone keeps the IsGuide and IsGuideThrough rules for each direction unchanged.

Since ShowArrow needs the chosen arrow and the other three, I am folding its four identical cases into one path. A small private lookup maps an ArrowDirection to its GameObject, and returns null for anything outside the four known directions. ShowArrow then does nothing for such a value, just as the old default branch did. A second private helper walks the four arrow fields and deactivates every active one that is not the arrow about to be shown. The order of the visible steps in ShowArrow stays the same: mask first, then the arrow, then StopMove.

I am deliberately not routing the replaced arrow through CloseArrow. That would call ResetMove and set IsGuideThrough for a step the player never finished, and if up were being replaced it would also turn IsGuide off. Replacing an arrow is not completing it. So the hidden arrow is only deactivated, and the hero stays stopped because StopMove runs again for the new direction. One consequence to keep in mind: if up is replaced by another direction, IsGuide stays true until an up arrow is later shown and closed. That matches how non-up closes behave today, since they never touch IsGuide either.

Showing the same direction twice now runs the helper with nothing to hide. It sets the arrow active again and calls StopMove again, the same as the present lines do. The helper reads activeSelf on each field other than the arrow being shown, so, like every other line in this class, it assumes all four arrows are assigned. With the scene builder wiring this component into the panel, that is probably always true, but it still has to be checked that the builder gives each arrow field an object. One small difference: an unassigned field for the requested direction now makes the lookup return null, so the show is skipped quietly instead of failing when the object is activated.

The summary comment at the top of the class says that ShowArrow turns on the mask and the requested arrow and halts the hero. That is still true but now incomplete, so I am extending it to say that any other showing arrow is hidden first. The comment inside the left case of CloseArrow about not resetting movement a second time becomes reliably true now. The up-arrow comment about IsGuide is unaffected.

Callers keep the same two public methods with the same parameter. GamePlayPanel still calls ShowArrow and CloseArrow with a direction, and the scene setup still only adds the component and assigns it to playerGuide. No public field is renamed, so inspector or builder wiring of arrowMask and the four arrows is untouched.

A test should show left and then right, and check that leftArrow is inactive while rightArrow and arrowMask are active. It should then close left and check that nothing changes and ResetMove is not called. After that, closing right should leave all four arrows and the mask inactive, with IsGuideThrough set and IsGuide unchanged. A second case should show up, replace it with down, and check that IsGuide is still true. A third should confirm that showing the same direction twice leaves exactly that one arrow active.

@@ -1,6 +1,7 @@
 /*
- * Shows and clears the direction arrows of the opening guide. ShowArrow turns on the mask and the
- * requested arrow and halts the hero. CloseArrow undoes this only if that same arrow is showing,
+ * Shows and clears the direction arrows of the opening guide. Only one arrow is on screen at a time:
+ * ShowArrow hides any other arrow that is showing, turns on the mask and the requested arrow and
+ * halts the hero. CloseArrow undoes this only if that same arrow is showing,
  * so a close for another direction or a repeated close has no effect. Closing any arrow marks the
  * guide as passed in the session, and closing the up arrow also turns the guide off.
  */
@@ -19,31 +20,16 @@
 	
 	public void ShowArrow(ArrowDirection direction)
 	{
-		switch(direction)
-		{
-		case ArrowDirection.left:
-			ShowArrowMask ();
-			leftArrow.SetActive(true);
-            PlayerSession.getInstance().heroMoveController.StopMove();
-			break;
-		case ArrowDirection.right:
-			ShowArrowMask ();
-			rightArrow.SetActive(true);
-			PlayerSession.getInstance().heroMoveController.StopMove();
-			break;
-		case ArrowDirection.up:
-			ShowArrowMask ();
-			upArrow.SetActive(true);
-			PlayerSession.getInstance().heroMoveController.StopMove();
-			break;
-		case ArrowDirection.down:
-			ShowArrowMask ();
-			downArrow.SetActive(true);
-			PlayerSession.getInstance().heroMoveController.StopMove();
-			break;
-		default:
-			break;
+		GameObject arrow = GetArrow(direction);
+		if (arrow == null){
+			return;
 		}
+		// A new direction replaces whatever arrow is showing, so a later close of the shared
+		// mask never leaves a stray arrow on screen. The replaced arrow is not counted as passed.
+		HideOtherArrows(arrow);
+		ShowArrowMask ();
+		arrow.SetActive(true);
+		PlayerSession.getInstance().heroMoveController.StopMove();
 	}
 	
 	public void CloseArrow(ArrowDirection direction)
@@ -91,8 +77,34 @@
 		}
 	}
 	
+	private GameObject GetArrow(ArrowDirection direction)
+	{
+		switch(direction)
+		{
+		case ArrowDirection.left:
+			return leftArrow;
+		case ArrowDirection.right:
+			return rightArrow;
+		case ArrowDirection.up:
+			return upArrow;
+		case ArrowDirection.down:
+			return downArrow;
+		default:
+			return null;
+		}
+	}
+	
 	private void ShowArrowMask(){
         arrowMask.SetActive(true);
+	}
+	
+	private void HideOtherArrows(GameObject keep){
+		GameObject[] arrows = { leftArrow, rightArrow, upArrow, downArrow };
+		foreach (GameObject arrow in arrows){
+			if (arrow != keep && arrow.activeSelf){
+				arrow.SetActive(false);
+			}
+		}
 	}
 	
 	private void CloseArrowMask(){
